Code that follows project areas and team areas has no ready way to ask for every event about an area. The only predefined group of event categories mixes area creation and deletion with changes to the process as a whole, and it leaves out membership changes and archiving. Please offer a predefined group covering everything that can happen to a process area: creation, deletion, membership and archiving. Also provide a simple yes/no check for whether a given event category concerns an area. The existing group must keep its current contents, and the comments should say which group covers what.

The class offers one predefined group, CHANGE_EVENT_CATEGORIES, and then individual constants. That group starts with the customization and specification categories, which are about the process as a whole, and ends with the team area created and deleted categories, which are about one particular area. MEMBERSHIP_CHANGED_EVENT_CATEGORY and PROCESS_ARCHIVE_CHANGE_EVENT_CATEGORY are not in it. Nothing near the group says so, and its broad name invites the assumption that every change is covered.

For a consumer that only cares about areas, the group is therefore wrong in both directions. It brings in events the consumer does not want and misses two it does. The consumer has to assemble its own list from the constants, and the membership and archive categories are the easy ones to forget, because the group it starts from never mentions them. The class that owns the category names is the right place to hold that knowledge once.

The shortest move would be to append the two missing categories to CHANGE_EVENT_CATEGORIES. I don't want that. Anything that registers for that group would probably start receiving events it has never handled, and the group would still mix process-wide changes with area changes. I prefer a second group, PROCESSAREA_EVENT_CATEGORIES, with six entries: project area created and deleted, team area created and deleted, membership changed, and archive changed. The old group stays as it is and gains a comment stating what it holds and what it omits. The overlap on the creation and deletion categories is intended, since the two groups answer different questions.

A consumer on the receiving end has the opposite need: it holds a category string and wants to know whether it is about an area. IsProcessAreaEventCategory answers that by searching the new group, so membership is defined in one place and the check cannot drift from the list. A switch over the constants would work too, but it would be a second copy of the same six names to maintain. I make the new field readonly because the check depends on it and the reference should not be swapped out. The elements of a public array can still be overwritten, and I accept that here because the existing group is exposed as a public array as well.

Two inputs show the difference. Take "com.ibm.team.process.service.membershipChanged". Today it can only be compared with its own constant, and searching CHANGE_EVENT_CATEGORIES for it finds nothing, so a consumer relying on that group treats it as irrelevant. With the new check it gives true. Now take the value of CUSTOMIZATION_CHANGE_EVENT_CATEGORY. It is found in the existing group today and still will be, while the new check gives false, because a customization change is not about a single area.

The remaining inputs need no special handling. System.Array.IndexOf compares strings exactly, so a category that differs in case or is only a prefix gives false, which suits identifiers like these. An unknown category or a null also gives false rather than an exception, because the search simply finds no match. Initialisation order is no concern either: the entries are const values, so the array can sit above the declarations it refers to, just as the existing group does. I write the System prefix out in the call, so the class needs no import for one use.

The comments on the membership and archive constants should point to the new group, since those are the two that a reader might otherwise expect in the old one. The membership comment also breaks off before saying what happens to the membership, so I finish that sentence. A test should pin down that the check gives true for each of the six area categories and false for the customization, specification and current iteration ones, for null and for an unknown string. It should also assert that CHANGE_EVENT_CATEGORIES still lacks the membership and archive categories, because keeping that group stable is the reason for having a separate one.

@@ -2,6 +2,12 @@
 {
     public class ProcessEventCategories
     {
+        /**
+         * The event categories for changes to the Process as a whole (customization, specification
+         * and current iteration) together with the creation and deletion of project areas and team areas.
+         * The membership and archive categories are not part of this group, see
+         * PROCESSAREA_EVENT_CATEGORIES.
+         */
         public static string[] CHANGE_EVENT_CATEGORIES =
                     {CUSTOMIZATION_CHANGE_EVENT_CATEGORY,                    
                     SPECIFICATION_CHANGE_EVENT_CATEGORY,                
@@ -11,6 +17,21 @@
                     TEAMAREA_CREATED_EVENT_CATEGORY,
                     TEAMAREA_DELETED_EVENT_CATEGORY
                     };
+
+        /**
+         * The event categories that concern a single process area (a project area or a team area):
+         * its creation, its deletion, a change of its membership and a change of its archived state.
+         * Changes to the Process as a whole are not part of this group.
+         */
+        public static readonly string[] PROCESSAREA_EVENT_CATEGORIES =
+                    {PROJECTAREA_CREATED_EVENT_CATEGORY,
+                    PROJECTAREA_DELETED_EVENT_CATEGORY,
+                    TEAMAREA_CREATED_EVENT_CATEGORY,
+                    TEAMAREA_DELETED_EVENT_CATEGORY,
+                    MEMBERSHIP_CHANGED_EVENT_CATEGORY,
+                    PROCESS_ARCHIVE_CHANGE_EVENT_CATEGORY
+                    };
+
         /**
     	 * This constant represents the event category for an event that indicates the customization (i.e. new properties
     	 * and templates of work items) of the Process has changed.
@@ -50,17 +71,29 @@
 			"com.ibm.team.process.service.teamAreaDeleted";
 	/**
      * This constant represents the event category for an event that indicates membership
-     * for a process area(team area or process area)
+     * for a process area(team area or process area) has changed.
+     * It is part of PROCESSAREA_EVENT_CATEGORIES, but not of CHANGE_EVENT_CATEGORIES.
      */
 	    public const string MEMBERSHIP_CHANGED_EVENT_CATEGORY =
 			"com.ibm.team.process.service.membershipChanged";
 
 	    /**
     	 * This constant represents the event category for an event that indicates when a process area
-    	 * becomes archived
+    	 * becomes archived.
+    	 * It is part of PROCESSAREA_EVENT_CATEGORIES, but not of CHANGE_EVENT_CATEGORIES.
     	 */
 	    public const string PROCESS_ARCHIVE_CHANGE_EVENT_CATEGORY =
 			"com.ibm.team.process.service.processAreaArchivedChanged";
 
+        /**
+         * Tells whether an event category concerns a single process area (a project area or a
+         * team area), i.e. whether it is one of PROCESSAREA_EVENT_CATEGORIES.
+         * The category has to match exactly; an unknown category or null gives false.
+         */
+        public static bool IsProcessAreaEventCategory(string category)
+        {
+            return System.Array.IndexOf(PROCESSAREA_EVENT_CATEGORIES, category) >= 0;
+        }
+
     }
 }
